The authoring converter tests can pass when the converter gets an item wrong. The lowercase "type" case only checks that something came back, so an item read as an entirely different class is accepted. The round-trip test does not state clearly that the right class came back: a null item slips past it and surfaces later as an unrelated null reference error. The tests should fail with a clear message whenever the class, the number of items or the null result is wrong, and should report recognised and unrecognised discriminators separately. No existing check should be lost.

The point of these tests is that the Type value decides the concrete class. The theory covering the lowercase discriminator does not hold the converter to that. It receives a bool and compares it with item != null, so all it learns is whether an object exists. The class of that object, which is the whole question, is never looked at.

Take the input {"type":"TextEntry"}. If the converter returned a HeadingDisplayItem for it, the present comparison is true against true and the case passes. Once the expected class is passed in and handed to Assert.IsType, the same result fails and names both classes. A null result fails there as well, so nothing the bool caught for this input is given up.

One lowercase case is also thin. A lowercase path that always produced TextEntryInteractionItem would satisfy it even with a class check. I want Heading and Signature beside TextEntry, which gives one display item and two interaction items. Repeating all thirteen names seems more than is needed, since the mapping from name to class is already walked through with the uppercase property. I also send Reference along and expect R1 back, because an item of the right class with its base members lost would still be a wrong read.

I could keep a single theory and let a null expected type stand for "gives null". That forces a branch in the body, because Assert.IsType needs a real type, and it puts a null into the attribute data for a parameter that otherwise always holds a type. Two theories read better: one says which class a lowercase discriminator names, the other says which inputs give null. The two existing null inputs, an unknown name and an object with only Reference, move over unchanged and meet Assert.Null, which is the same demand the bool made. I add the unknown name under lowercase "type", since that combination has no case today. The old method name goes away with the split, so anyone filtering test runs by it has to pick up the two new names.

The round-trip test has a subtler fault. Its comment claims the cast only succeeds if the reader was led back to NumericalInteraction, but casting a null reference succeeds too. Null is exactly what this converter is expected to give for a discriminator it does not recognise. So if the written Type value were one the reader did not know, read would be null, the cast would pass, and the test would stop at read.CorrectValue with a NullReferenceException. With Assert.IsType<NumericalInteraction> the same null fails at the point where the class is in question, and the typed result is still there for the later value checks. The comment has to change with it, because what it says is not true.

That makes order matter. The text check for CorrectValue currently sits after the read. If I only swapped the cast for an assertion, a writer that produced a bad discriminator and also dropped CorrectValue would fail on the class first and hide the missing member. Checking the text straight after serialising keeps the two halves apart: first what was written, then what was read. The check itself stays exactly as it is.

Both list-based tests index element 0 and never ask how many items there are. One item goes in each time, so one should come out. Assert.Single says so and returns the element, which replaces the indexing neatly. For a one-item array that came back with two entries, the present lines look at the first and pass, while the new ones fail on the count.

The header comment describes reading and writing but not the null outcome, and since that outcome now has a theory of its own I mention it there. Everything used is in xUnit or already in these tests, so no import is needed. The expectations should hold for a converter that treats both spellings alike, which it probably does, but the lowercase unknown name and the Reference check under lowercase "type" are new demands and still have to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Checks that AuthoringJsonConverter reads a BaseFormItem as the concrete class named by its Type
- * value, and writes items with their own members. The options are built once and shared by every
- * test, so each serialise and deserialise call goes through the converter.
+ * value, gives null when that value is unknown or missing, and writes items with their own members.
+ * The options are built once and shared by every test, so each serialise and deserialise call goes
+ * through the converter.
  */
 using System.Text.Json;
 using Synemex.Forms.Domain;
@@ -33,23 +34,39 @@
         // Reference is a base member and must come through for every concrete class.
         var items = JsonSerializer.Deserialize<List<BaseFormItem>>($"[{{\"Type\":\"{type}\",\"Reference\":\"R1\"}}]", Options);
 
-        Assert.IsType(expected, items[0]);
-        Assert.Equal("R1", items[0].Reference);
+        var item = Assert.Single(items);
+        Assert.IsType(expected, item);
+        Assert.Equal("R1", item.Reference);
     }
 
     /// <summary>
-    /// A lowercase "type" property is read too. An unknown type name or a missing discriminator
-    /// gives null instead of an exception.
+    /// A lowercase "type" property is read too, and names the class just as "Type" does. Several
+    /// classes are tried, so that always giving the same one is not enough.
     /// </summary>
     [Theory]
-    [InlineData("{\"type\":\"TextEntry\"}", true)]
-    [InlineData("{\"Type\":\"Unknown\"}", false)]
-    [InlineData("{\"Reference\":\"R1\"}", false)]
-    public void ReadsEitherCaseOfTheDiscriminatorAndGivesNullForOthers(string json, bool read)
+    [InlineData("TextEntry", typeof(TextEntryInteractionItem))]
+    [InlineData("Heading", typeof(HeadingDisplayItem))]
+    [InlineData("Signature", typeof(SignatureInteractionItem))]
+    public void ReadsALowercaseDiscriminatorAsTheClassItNames(string type, Type expected)
+    {
+        var item = JsonSerializer.Deserialize<BaseFormItem>($"{{\"type\":\"{type}\",\"Reference\":\"R1\"}}", Options);
+
+        Assert.IsType(expected, item);
+        Assert.Equal("R1", item.Reference);
+    }
+
+    /// <summary>
+    /// An unknown type name or a missing discriminator gives null instead of an exception.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"Type\":\"Unknown\"}")]
+    [InlineData("{\"type\":\"Unknown\"}")]
+    [InlineData("{\"Reference\":\"R1\"}")]
+    public void GivesNullForAnUnknownOrMissingDiscriminator(string json)
     {
         var item = JsonSerializer.Deserialize<BaseFormItem>(json, Options);
 
-        Assert.Equal(read, item != null);
+        Assert.Null(item);
     }
 
     [Fact]
@@ -66,11 +83,13 @@
         // The item sits in a List<BaseFormItem>, yet CorrectValue must appear in the output, so
         // writing uses the runtime class rather than the declared base type.
         var json = JsonSerializer.Serialize(section, Options);
-        // The cast only succeeds if the written Type value led the reader back to
-        // NumericalInteraction.
-        var read = (NumericalInteraction)JsonSerializer.Deserialize<FormSection>(json, Options).Items[0];
+        Assert.Contains("\"CorrectValue\":4", json);
 
-        Assert.Contains("\"CorrectValue\":4", json);
+        // The written Type value must lead the reader back to NumericalInteraction. An unknown value
+        // gives null, which a cast would let through, so the class is asserted instead.
+        var item = Assert.Single(JsonSerializer.Deserialize<FormSection>(json, Options).Items);
+        var read = Assert.IsType<NumericalInteraction>(item);
+
         Assert.Equal(4, read.CorrectValue);
         Assert.Equal("4", read.Response.Response);
     }
